On the new address form, pressing the keyboard's return key in a text field only ends typing there. The user has to close the keyboard or tap the next field every time, which is tedious on a form this long. Return should move on to the next text field. It should stop before the country row, which needs a tap, and at the last field, and it must never save by itself.

The setup of the form gives StateProvinceEntry and CityTownEntry their placeholders and then ends. It attaches nothing to the Completed event, which is what Xamarin.Forms raises when return is pressed in an Entry. So the key finishes the current field and leads nowhere. With "Home" typed as the title, return now leaves the user to find and tap the first name field; afterwards FirstNameEntry receives the focus and typing can continue.

One chain through every entry would be wrong, because the country is a row to tap and not a text field. If return in Street2Entry jumped past it to the phone, it would invite people to miss a choice that decides how the state and city are given. I therefore want two runs. The first goes from TitleEntry through the names, company and Street1Entry to Street2Entry. The second goes from StateProvinceEntry through CityTownEntry, PhoneEntry and VatOfficeEntry to VatNumberEntry. The last entry of each run gets no handler, so return there behaves as it does today.

The second run has to cope with the country-dependent layouts. For "137" both levels are text, so return in the state entry goes to the city entry, which is shown as well. For "170" the state is picked and only the city is typed, so the user enters the run at CityTownEntry and goes on to the phone. For "1" and the default both are pickers, so neither text entry can raise the event and the user starts at PhoneEntry. No case sends focus from a visible state entry to a hidden city entry, so the handlers need no visibility check and can be attached once during setup, without being redone whenever the country changes.

I considered letting return in VatNumberEntry start the save, since many forms do that. Here it would send the address on a key press that the user may mean only as closing the keyboard, so saving stays a deliberate tap. I also prefer one small helper that links a list of entries over a separate handler for each field. The order can then be read in one place, and a new field only has to be put into the right list. The helper copies the next entry into a local inside the loop, so each handler keeps its own target and does not share the loop counter.

A UI test should pin down that return in TitleEntry focuses FirstNameEntry, that return in Street2Entry and VatNumberEntry focuses nothing further, and that with country "137" the state entry leads to the city entry. Two things still have to be checked on a device: that the order on screen matches these two runs, and whether the keyboard used for PhoneEntry has a return key at all. Some numeric keyboards do not, and there the user would still tap the next field.

@@ -90,6 +90,10 @@
 
             StateProvinceEntry.Placeholder = Lang.Get(LangKey.ADDRESS_STATE_PROVINCE);
             CityTownEntry.Placeholder = Lang.Get(LangKey.ADDRESS_CITY_TOWN);
+
+            // Attached once here; the links hold for every country, so ChangeAddressSelectTypes
+            // does not have to touch them.
+            InitializeReturnKeyOrder();
         }
 
         public void OnCountryTapped(object sender, EventArgs e) {
@@ -341,6 +345,37 @@
         }
 
         /// <summary>
+        /// Sets the order in which the keyboard's return key walks through the text entries. The
+        /// country row lies between the two runs and has to be tapped, so the first run ends
+        /// before it.
+        /// </summary>
+        private void InitializeReturnKeyOrder() {
+
+            FocusNextOnReturn(TitleEntry, FirstNameEntry, LastNameEntry, CompanyEntry, Street1Entry, Street2Entry);
+
+            // StateProvinceEntry is only shown together with CityTownEntry, so focus never moves
+            // from a visible state entry to a hidden city entry.
+            FocusNextOnReturn(StateProvinceEntry, CityTownEntry, PhoneEntry, VatOfficeEntry, VatNumberEntry);
+        }
+
+        /// <summary>
+        /// Links each entry to the one after it. The last entry gets no handler, so return only
+        /// ends typing there and never starts a save.
+        /// </summary>
+        private void FocusNextOnReturn(params Entry[] entries) {
+
+            for (var i = 0; i < entries.Length - 1; i++) {
+
+                // A local per pass, so that each handler keeps its own target.
+                var nextEntry = entries[i + 1];
+
+                entries[i].Completed += (sender, e) => {
+                    nextEntry.Focus();
+                };
+            }
+        }
+
+        /// <summary>
         /// Shows either picker rows or free-text entries for each level: "1" and default use
         /// pickers for both, "137" text for both, "170" a state picker with a city text entry.
         /// </summary>
